The test for lowering the undo history limit only counts what is left: 18 undos, then 36 redos. Every step in it is the same empty "Draw", so a history that threw away the user's latest steps and kept the oldest would pass just as well. Make the test establish which steps survive, not only how many: the ones nearest the current position, undone and redone in the right order. Also cover a history where nothing has been undone, which should lose its oldest steps. The existing counts must stay checked. Losing recent work from undo is what users would notice.

The present test puts 39 actions into an `UndoService` with room for 50, undoes 19 of them, lowers `MaxItems` to 36 and then counts. It walks back while `CanUndo` holds, walks forward while `CanRedo` holds, and expects 18 and 36. Those numbers are right: 20 undos and 19 redos become 18 and 18, and after the 18 undos the whole remaining history of 36 can be redone.

The weakness is in what the actions are. Both callbacks passed to `AddAction` are `() => { }` and every action carries the same `UserAction("Draw")`, so no step can be told from another. The count says how much was dropped and nothing about which end it was dropped from. For an undo history that second question is the one that matters, because a step is only meaningful when everything between it and the current position is still there.

Take the steps as numbered from 0 to 38. After 19 undos, steps 0 to 19 can be undone and 20 to 38 can be redone. A correct trim loses 0, 1 and 38, so the walk back runs 19 down to 2 and the walk forward runs 2 up to 37. Suppose instead the trim dropped 18 and 19, the two most recent undos. The walk back would run 17 down to 0: still 18 undos, then still 36 redos. The present assertion accepts both. With recorded numbers, the second sequence starts with 17 where 19 is expected, and the test fails.

So each step has to leave a trace. I let every action write its number into a list, with the same callback for undo and redo. I considered giving the two directions different marks, but the direction already follows from the position in the list, since the walk back is finished before the walk forward begins. Giving each step its own caption would be the other way, but that would make a trimming test depend on caption text. The loop variable needs a copy inside the body, otherwise all the callbacks would share one `i` and record 39.

The 19 undos made while setting up also run callbacks, so the list holds 38 down to 20 before the limit changes. I clear it just before lowering `MaxItems` rather than after. That way a trim that wrongly ran a step while discarding it would also show up as an extra number. The count assertion stays as it is and comes first, because a wrong amount is easier to read there than in a long sequence.

The even history exercises both ends at once, but it leaves out the commonest situation, where the user has drawn a lot and undone nothing. There the whole excess must come from the undo side. With 39 steps under a limit of 36, steps 0, 1 and 2 should go, and undoing everything should run 38 down to 3. I also check that lowering the limit does not make a redo appear. This case deserves its own test, so that a failure says at once which shape of history is trimmed wrongly.

Both tests need the same numbered history of 39 steps, so I build it in one private helper that takes the list to write into. The limit of 50 moves there with the loop, which keeps the starting conditions identical. The summary above the first test also has to say that the surviving steps are the nearest ones, since it now promises more than an amount.

What I infer here is how `UndoService` picks its victims. Keeping a contiguous run around the current position is the only result that makes sense for undo, and the existing counts agree with it, but the new expectations still have to be checked against the service. If one of them fails, the service is probably what needs correcting. `List<int>` and `Enumerable` should need no new import, because `Lazy` and `Task` are already used without one.

@@ -20,17 +20,19 @@
 {
     /// <summary>
     /// A limit lowered a little below a long, even history drops only the excess: 20 undos and 19
-    /// redos under a limit of 36 keep 18 of each.
+    /// redos under a limit of 36 keep 18 of each, and those are the steps nearest the current
+    /// position.
     /// </summary>
     [Fact]
     public async Task Lowering_the_history_limit_drops_only_the_excess()
     {
-        var history = new UndoService(new Lazy<IOblaRoContext>(() => Host.App.Object)) { MaxItems = 50 };
-        for (var i = 0; i < 39; i++)
-            history.AddAction(() => { }, () => { }, new UserAction("Draw"));
+        var ran = new List<int>();
+        var history = LongHistory(ran);
         for (var i = 0; i < 19; i++)
             await history.Undo();
 
+        // The undos above ran their steps too; only what runs from here on counts.
+        ran.Clear();
         history.MaxItems = 36;
 
         var undos = 0;
@@ -40,6 +42,41 @@
         for (; history.CanRedo; redos++)
             await history.Redo();
         Assert.Equal((18, 36), (undos, redos));
+        // Steps 0, 1 and 38 are gone: back from 19 to 2, then forward from 2 to 37.
+        Assert.Equal(Enumerable.Range(2, 18).Reverse().Concat(Enumerable.Range(2, 36)), ran);
+    }
+
+    /// <summary>
+    /// With nothing undone, the whole excess comes off the far end: 39 undos under a limit of 36
+    /// lose the three oldest.
+    /// </summary>
+    [Fact]
+    public async Task Lowering_the_history_limit_with_nothing_undone_drops_the_oldest_steps()
+    {
+        var ran = new List<int>();
+        var history = LongHistory(ran);
+
+        history.MaxItems = 36;
+
+        Assert.False(history.CanRedo);
+        while (history.CanUndo)
+            await history.Undo();
+        Assert.Equal(Enumerable.Range(3, 36).Reverse(), ran);
+    }
+
+    /// <summary>
+    /// A history of 39 steps, numbered from 0, with room for 50. Each step adds its number to
+    /// <paramref name="ran"/> whenever it is undone or redone.
+    /// </summary>
+    private UndoService LongHistory(List<int> ran)
+    {
+        var history = new UndoService(new Lazy<IOblaRoContext>(() => Host.App.Object)) { MaxItems = 50 };
+        for (var i = 0; i < 39; i++)
+        {
+            var step = i;
+            history.AddAction(() => { ran.Add(step); }, () => { ran.Add(step); }, new UserAction("Draw"));
+        }
+        return history;
     }
 
     [Fact]
